In ContextData, the current email is kept independently of the current user. When a different user is assigned, or the user is set to null, CurrentEmail still returns the address chosen for the previous user. In the admin context CurrentUser reads as null, yet CurrentEmail still returns whatever was stored. Callers can therefore see an email that doesn't belong to the user beside it. CurrentEmail should be null after the user is replaced or cleared, until a new one is assigned, and always null in the admin context. Reassigning the same User object, or setting the email before the first user, must keep the email.

ContextData describes one user connecting to one company, and CurrentEmail only makes sense as part of that description. At present it is a plain auto-property, `public Email CurrentEmail { get; set; }`, with no link to the user at all. The CurrentUser setter is just as simple: it runs `currentUser = value` and touches nothing else. The two values can therefore drift apart, and nothing in the class notices when they do.

The first way they drift is a change of user. Suppose the context holds user A and CurrentEmail is A's address. When a caller assigns user B, CurrentUser returns B, but CurrentEmail still returns A's address. Assigning null instead of B leaves a context with no user that still reports A's address. Both results contradict the idea of a current email that goes with the current user.

The second way is the admin context. The CurrentUser getter returns null whenever IsAdminPortal is true, and its comment says the stored user is hidden, not cleared. CurrentEmail has no such check. If both a user and an email are stored on an admin context, CurrentUser reads null while CurrentEmail reads the stored object. The email ought to follow the same rule as the user it belongs to.

I know that the controller base class sets CurrentEmail from the DefaultEmail of CurrentUser, or to null when CurrentUser is null. That shows the intended relation: the email derives from the user, and no user means no email. It also means the controller already ends up with null in the admin context, so hiding the email there agrees with what it gets today.

The fix belongs in ContextData because it holds both values. Relying on every caller to reset CurrentEmail after assigning CurrentUser is the arrangement we have now, and one forgotten assignment brings the mismatch back. I replace the auto-property with a `currentEmail` field behind explicit accessors and let the CurrentUser setter drop the stored email when the user changes. A reader of CurrentEmail then needs no check of their own.

I considered having the CurrentUser setter pick the new user's default address instead of null. That would save callers a step, but it would put a policy decision into a setter that so far only stores what it is given. It would also read a member of User during a simple assignment, which probably means loading data in some cases. Null is the honest answer until a caller chooses an address, and the controller already makes that choice itself.

The setter should not clear the email on every assignment. Assigning the same User object again changes nothing, so the email has to survive it. Code that fills in the email before the first user is assigned works today as well, and there is no previous user for that email to belong to. The new ReplacesStoredUser method covers both cases: it returns true only when `currentUser` is not null and the incoming value is a different object. Going from A to null counts as a replacement, while going from null to A does not.

I compare with ReferenceEquals on purpose. It makes the rule independent of any equality User may define, and it is easy to state in the remarks. The consequence is that a freshly loaded object for the same account counts as a replacement and drops the email. I accept that, because the old Email object was probably obtained through the old User object, and mixing objects from two loads is a similar mismatch. Whether any caller reloads the user and then reads CurrentEmail without assigning it still has to be checked.

One ordering becomes significant. If user A is stored and a caller sets B's address first and B second, the setter drops that address, because it cannot tell that it was meant for B. The remarks on CurrentUser therefore tell callers to assign the user first and the email afterwards. For the first user on a new context either order still works, since `currentUser` is null at that point.

For the admin context I follow the pattern already used by CurrentUser: the setter stores the value and the getter decides whether to show it. Throwing from the setter would be stricter, but it would break code that assigns an email without asking which kind of context it has, and it would differ from how CurrentUser treats the same situation. CreateAdminContext is the only path that sets IsAdminPortal to true and the flag stays fixed afterwards, so an email stored on an admin context is never returned. I note this in the remarks of that method, because the assignment otherwise looks as if it should be readable.

The example inputs come out as follows. With A and A's address stored, assigning B gives CurrentEmail as A's address under the present lines and null under the new ones; assigning B's address next gives B's address in both. With A and A's address stored, assigning the same A object gives A's address before and after. On an admin context, storing an address and reading it back gives that address today and null afterwards. On a company context with no user, a stored address is returned in both versions.

A test should pin down each of those transitions: A to B, A to null, A to the same A, null to A with the email set beforehand, and the admin context. It should also check that an email assigned after the switch to B is returned, so that clearing doesn't turn into blocking. The property names, types and public accessors stay as they are, so existing callers still compile. The class summary also needs a sentence saying that the email goes with the user, since that is now a rule the class enforces.

@@ -11,12 +11,15 @@
     /// <summary>
     /// Information about the current context. The context consists of a
     /// particular user connecting to a particular company. The user currentUser
-    /// credentials have not necessarily been validated.
+    /// credentials have not necessarily been validated. The current email goes
+    /// with that user: it is dropped when the user is replaced, and it is hidden
+    /// wherever the user is hidden.
     /// </summary>
     public class ContextData
     {
         private User currentUser;
         private CUser currentMftAdmin;
+        private Email currentEmail;
         private DataLayerProviderForUi provider;
 
         /// <summary>
@@ -27,14 +30,30 @@
         /// <summary>
         /// Gets the current user.
         /// </summary>
-        /// <remarks>Null if IsAdminPortal is true.</remarks>
+        /// <remarks>
+        /// Null if IsAdminPortal is true.
+        /// Replacing a user with a different one, or with null, also resets
+        /// CurrentEmail to null. When switching users, assign the user first
+        /// and the email afterwards. Assigning the same object again keeps the
+        /// email.
+        /// </remarks>
         /// <value>The current user.</value>
         public User CurrentUser
         {
             // In the admin context the stored user is hidden, not cleared. The setter stores a
             // value either way.
             get { return !IsAdminPortal ? currentUser : null; }
-            set { currentUser = value; }
+            set
+            {
+                // The stored email was chosen for the outgoing user, so it must not be reported
+                // as the email of the incoming one. The caller picks a new email if it needs one.
+                if (ReplacesStoredUser(value))
+                {
+                    currentEmail = null;
+                }
+
+                currentUser = value;
+            }
         }
 
         /// <summary>
@@ -56,7 +75,26 @@
         /// <value>
         /// The current email.
         /// </value>
-        public Email CurrentEmail { get; set; }
+        /// <remarks>
+        /// Null if IsAdminPortal is true, like CurrentUser. Also null after the
+        /// current user has been replaced or cleared, until a new email is
+        /// assigned. An email assigned before the first user is kept when that
+        /// user arrives.
+        /// </remarks>
+        public Email CurrentEmail
+        {
+            // Same rule as CurrentUser: in the admin context the stored email is hidden, not
+            // cleared, so that an email is never returned next to a user that reads as null
+            // only because of the context.
+            get
+            {
+                return !IsAdminPortal ? currentEmail : null;
+            }
+            set
+            {
+                currentEmail = value;
+            }
+        }
 
         /// <summary>
         /// The company connecting to; never null.
@@ -93,11 +131,27 @@
 
         /// <summary>Creates the admin context.</summary>
         /// <returns>ContextData.</returns>
+        /// <remarks>
+        /// CurrentUser and CurrentEmail always read as null on the returned
+        /// context, even if a caller assigns them. Use CurrentMftAdmin instead.
+        /// </remarks>
         public static ContextData CreateAdminContext()
         {
             // This is the only path that sets IsAdminPortal to true. Company and Domain are left
             // unset, and the private setters keep the flag fixed afterwards.
             return new ContextData { IsAdminPortal = true };
+        }
+
+        /// <summary>
+        /// Tells whether storing the given user would push out a different one.
+        /// </summary>
+        /// <param name="next">The user about to be stored; may be null.</param>
+        /// <returns>False if no user is stored yet, or if it is the same object.</returns>
+        private bool ReplacesStoredUser(User next)
+        {
+            // Compares objects, not accounts: a reloaded copy of the same user counts as a
+            // replacement, because the stored email was chosen for the old object.
+            return currentUser != null && !ReferenceEquals(currentUser, next);
         }
 
         public DataLayerProviderForUi Provider
